Only one "run this after the animation" request can be pending at a time. When a second screen or popup asks to be called back after its own animator reaches a state, the first request is silently thrown away and never runs, even if it belonged to an unrelated animator. Requests for different animators should be able to wait side by side, each with its own fail-safe timer. A new request for the same animator should still replace the earlier one. Callers also need a way to withdraw a pending request for an animator without it firing.

Today the pending callback lives in four fields: callbackFct, _currentAnimator, _animationState and callbackAfterAnimationFailSafeTimer. callbackAfterAnimation overwrites all four unconditionally. Update checks whether _currentAnimator is still alive, lowers the timer by Time.unscaledDeltaTime, and fires the callback once layer 0 of that animator reports the named state or the timer drops below zero. It then clears the callback and the animator.

Because there is only one slot, whichever caller registers last wins. Say a menu registers cb1 on animator A for state "Open", and a popup registers cb2 on animator B for "Close" a moment later. Under the present lines cb1 is gone. Only B is watched, cb2 fires when B reaches "Close" or five seconds after the second call, and cb1 never runs, whatever A does. Any flow that relied on cb1, such as unblocking input or moving on to the next menu, is left hanging, and nothing reports it. The doc comment says this openly, but it is a trap for anyone chaining two animated parts of the interface.

I want a small list of pending entries, each holding its callback, animator, state name and its own fail-safe timer. Entries are keyed by animator. A new request for an animator that already has an entry updates that entry's callback and state and restarts its timer, which keeps today's "a new call replaces the earlier one" for every caller that always uses the same animator. A request for a different animator gets a new entry. With the example above, both cb1 and cb2 now survive. cb1 fires when A shows "Open", or once its own five seconds have passed, and cb2 does the same for B. Re-registering on A at, say, two seconds restarts only A's timer.

I considered the other shape the code hints at, a plain FIFO queue where every call appends. That would change behaviour for callers that re-register on the same animator to move the target state, because the stale entry would still fire. Keying by animator keeps the old semantics exactly where they were meaningful.

Since a later call no longer drops an unrelated pending callback, callers lose the indirect way of discarding one. So I am adding a cancel method that takes an animator and removes its entry without invoking it. It uses List.RemoveAll with an anonymous delegate, in the same delegate style the Escape handler already uses for the quit popup, instead of a lambda. The method has to be public and named, because callers must invoke it.

The Update pass needs care, because a callback can call callbackAfterAnimation or the cancel method on the list while Update is still walking it. I walk the list backwards, remove each finished entry on the spot, and collect the callbacks to run in a local list. Only after the walk do I invoke them, in reverse collection order, so they run in list order, which is registration order. A callback that registers a new request therefore appends to a list that is no longer being walked, and the new request is first checked on the next frame. Edge case: if callback X cancels entry Y that was also ready in the same frame, Y has already been removed and still fires. That seems the honest result, because Y really did reach its state. The temporary list is only allocated when at least one callback is due, so idle frames do not allocate.

Destroyed or null animators need a rule. Today `if ( _currentAnimator )` simply skips everything when the animator is gone, so that callback never fires and the timer never runs. The outcome for the caller is that nothing happens. In the new pass an entry whose animator evaluates false is removed without firing. For callers this is the same, and the list cannot grow without bound from screens that were torn down. The same applies to a request made with a null animator, which also never fired before. An entry whose animator is alive but whose callback is null is removed when it completes, just as the old code cleared the animator even without a callback.

The timer still uses Time.unscaledDeltaTime and callbackAfterAnimationFailSafeTime, so the five-second fail-safe keeps working while the game's time scale is paused, now separately per entry. The state check still reads only layer 0 through GetCurrentAnimatorStateInfo( 0 ).IsName. The animator pass still runs before the Escape handling in Update, so the order within a frame does not change.

Some names are affected. CallbackType and the signature of callbackAfterAnimation stay exactly as they are, so every existing caller compiles and behaves the same as long as it uses one animator. The protected callbackFct field goes away together with the private slot fields. The controller is a singleton and probably has no subclasses reading that field, but I still need to search for derived classes before relying on that. I also need to correct the file header, which says Update runs "at most one pending callback", and replace the doc comment on callbackAfterAnimation with one that describes the per-animator replacement.

Tests should pin down several things. Two requests on different animators both fire, each when its own animator reaches its state. Two requests on the same animator leave only the second callback, and its timer is restarted. Each entry's fail-safe fires after about five unscaled seconds, independent of the other entries. The cancel method removes an entry so its callback never runs, and does not touch entries for other animators. A callback that registers a new request during Update does not fire in the same frame. A destroyed animator's entry is removed without its callback running.

@@ -3,9 +3,9 @@
  * button, green background, info bar, popup, black screen and input blocker. Screens and parts are
  * indexed by their own type at awake, so every later lookup goes through the two dictionaries.
  * Most screen-specific calls are forwarded only while the matching menu type is current, and are
- * otherwise ignored. Update handles the Escape key and runs at most one pending callback when an
- * animator reaches a given state. Application pause and focus events are turned into the game's
- * pause flow.
+ * otherwise ignored. Update handles the Escape key and runs pending callbacks, at most one per
+ * animator, when each animator reaches its given state. Application pause and focus events are
+ * turned into the game's pause flow.
  */
 using System;
 using System.Collections.Generic;
@@ -722,39 +722,101 @@
 
     public delegate void CallbackType();
 
-    protected CallbackType callbackFct;
-    private UnityEngine.Animator _currentAnimator;
-    private string _animationState;
-    private float callbackAfterAnimationFailSafeTimer;
-
     /// <summary>
-    /// Only one callback can be pending. A new call replaces the earlier callback, animator and
-    /// state, and restarts the fail-safe timer.
+    /// A callback waiting for an animator to reach a state, with its own fail-safe timer.
+    /// </summary>
+    private class PendingAnimationCallback
+    {
+        public CallbackType callback;
+        public UnityEngine.Animator animator;
+        public string state;
+        public float failSafeTimer;
+    }
+
+    private List<PendingAnimationCallback> _pendingAnimationCallbacks =
+        new List<PendingAnimationCallback>();
+
+    /// <summary>
+    /// Callbacks for different animators wait side by side. A new call for an animator that
+    /// already has a pending callback replaces that callback and state, and restarts its
+    /// fail-safe timer.
     /// </summary>
     public void callbackAfterAnimation( CallbackType callback, UnityEngine.Animator animator, string state )
     {
-        callbackFct = callback;
-        _currentAnimator = animator;
-        _animationState = state;
-        callbackAfterAnimationFailSafeTimer = callbackAfterAnimationFailSafeTime;
+        for( int i = 0; i < _pendingAnimationCallbacks.Count; i++ )
+        {
+            PendingAnimationCallback pending = _pendingAnimationCallbacks[i];
+            if( pending.animator == animator )
+            {
+                pending.callback = callback;
+                pending.state = state;
+                pending.failSafeTimer = callbackAfterAnimationFailSafeTime;
+                return;
+            }
+        }
+
+        PendingAnimationCallback entry = new PendingAnimationCallback();
+        entry.callback = callback;
+        entry.animator = animator;
+        entry.state = state;
+        entry.failSafeTimer = callbackAfterAnimationFailSafeTime;
+        _pendingAnimationCallbacks.Add( entry );
+    }
+
+    /// <summary>
+    /// Drops the pending callback of the given animator without calling it. Callbacks of other
+    /// animators stay pending.
+    /// </summary>
+    public void cancelCallbackAfterAnimation( UnityEngine.Animator animator )
+    {
+        _pendingAnimationCallbacks.RemoveAll( delegate( PendingAnimationCallback pending )
+                                              {
+                                                  return pending.animator == animator;
+                                              } );
     }
 
     void Update()
     {
-        if ( _currentAnimator )
-        {
-            // Unscaled time lets the fail-safe count down while the game's time scale is paused.
-            callbackAfterAnimationFailSafeTimer -= Time.unscaledDeltaTime;
-            // Checks only animator layer 0 for the state name. The callback fires at most once,
-            // and the animator is cleared even when no callback was given.
-            if ( _currentAnimator.GetCurrentAnimatorStateInfo( 0 ).IsName(_animationState) || callbackAfterAnimationFailSafeTimer < 0f )
-            {
-                if ( callbackFct != null )
-                {
-                    callbackFct();
-                }
-                callbackFct = null;
-                _currentAnimator = null;
+        if ( _pendingAnimationCallbacks.Count > 0 )
+        {
+            List<CallbackType> readyCallbacks = null;
+            for ( int i = _pendingAnimationCallbacks.Count - 1; i >= 0; i-- )
+            {
+                PendingAnimationCallback pending = _pendingAnimationCallbacks[i];
+                if ( !pending.animator )
+                {
+                    // A missing or destroyed animator can never reach its state, so its callback
+                    // is dropped without being called.
+                    _pendingAnimationCallbacks.RemoveAt( i );
+                    continue;
+                }
+
+                // Unscaled time lets the fail-safe count down while the game's time scale is paused.
+                pending.failSafeTimer -= Time.unscaledDeltaTime;
+                // Checks only animator layer 0 for the state name. Each callback fires at most
+                // once, and its entry is removed even when no callback was given.
+                if ( pending.animator.GetCurrentAnimatorStateInfo( 0 ).IsName( pending.state ) || pending.failSafeTimer < 0f )
+                {
+                    _pendingAnimationCallbacks.RemoveAt( i );
+                    if ( pending.callback != null )
+                    {
+                        if ( readyCallbacks == null )
+                        {
+                            readyCallbacks = new List<CallbackType>();
+                        }
+                        readyCallbacks.Add( pending.callback );
+                    }
+                }
+            }
+
+            // Callbacks run after the pass, in registration order, so they may safely register
+            // or cancel other callbacks.
+            if ( readyCallbacks != null )
+            {
+                for ( int i = readyCallbacks.Count - 1; i >= 0; i-- )
+                {
+                    readyCallbacks[i]();
+                }
             }
         }
 
